The team reports a hero switch, a hero's death and the death of everyone, but nothing says that only one living hero is left. That is when switching stops being possible, so a warning or a disabled switch button belongs there, and today each listener must count the survivors itself.

Let listeners be told, with the surviving hero, whenever a team member's death leaves exactly one alive, including again after a revival. A team that starts with one hero gets no such notice, so code should also be able to ask the team for its only living hero. Existing events keep their meaning.

HerosTeamEvent currently has three delegates and three matching events: a switch with two hero IDs, a death carrying the RunPlayerController, and an all-dead signal with no arguments. Between one death and the death of everyone there is a moment that matters to play and has no signal, the one where a single hero remains. A listener on _eventOnHeroDie gets the hero who died and nothing about who is left.

GameManager already subscribes to both the hero-died and the all-dead events, so outside code does follow the team through this object. If it or some UI wanted to react to the last survivor, it would have to reach into curPlayers on every death and count. That count belongs to the team, which owns the array, and the answer should travel the same way as the other team news.

So I add a fourth event, _eventOnLastHero, with a delegate OnLastHero that takes the survivor, and a raising method OnLastHeroEvent in the same shape as its neighbours: it checks for subscribers, then calls. Passing the survivor rather than an ID matches OnHeroDie, and it spares the listener a lookup.

The next question is who raises it. I could do it inside OnHeroDieEvent, but HerosTeamEvent is a plain nested class holding only delegates, events and the methods that raise them, with no reference to the team, so it cannot count anyone. Giving it a back reference would mean changing how it is constructed. I could also ask whichever code reports deaths to make a second call, but then every such place has to remember it, and the subclasses would probably each grow their own version.

Instead the team listens to its own hero-died event. OnAwake already builds the team through SetAllHeros and then subscribes to the start-of-control signal, so it is the natural place to attach OnTeamHeroDie as well. I detach before attaching because OnAwake may be called again on the same object; without that, a second call would leave two handlers and announce each last hero twice. Detaching a handler that was never attached is harmless in C#.

The counting lives in GetLastLivingHero, which walks curPlayers, skips anyone dead, and returns the hero only if exactly one is found. It stops at the second living hero, since nothing after that can change the answer. I make it public because the event reports a change, and a team that begins with a single hero never goes through that change. A UI can ask at start and then rely on the event.

It also takes a hero to leave out, null by default. The handler passes the hero who just died, because I have not checked whether IsDeath is already true when the death is reported. Leaving that hero out by reference gives the same answer in either order, so the feature does not depend on a detail of RunPlayerController that still has to be confirmed.

Take a team of heroes 1, 2 and 3, all alive. Hero 2 dies: today OnHeroDieEvent tells its listeners about hero 2 and that is all. With the handler in place, heroes 1 and 3 are both found, GetLastLivingHero returns null and nothing more happens. Then hero 1 dies: today listeners again hear only about hero 1, whereas now the walk finds hero 3 alone and OnLastHeroEvent is called with hero 3. When hero 3 dies too, nobody is left, the result is null, and only the existing signals apply.

Revival needs no extra state. If hero 2 comes back and then falls again while hero 3 lives, that death once more leaves one hero, and the event is raised once more, which is what a warning needs. The price of keeping no memory is that two deaths reported back to back, with both heroes already marked dead, can name the same survivor twice. I accept that and say so in the comment on the delegate, since a remembered survivor would have to be reset on revival, and this class has no revival signal among its events.

Two guards keep the handler honest. A hero who is not in curPlayers is ignored, otherwise a stranger's death reported through this object would make a one-hero team announce itself. The same condition covers an array that was never filled, which is possible because SetAllHeros is left to the subclasses. Empty slots are skipped in the walk, because other code may ask for the only living hero after Clear has emptied the team.

Order deserves a remark. The last-hero notice goes out from within the hero-died event, so a death listener attached after OnAwake hears about the survivor's status before it hears of the death itself, if it follows both. Listeners of the new event alone are unaffected. The arguments and the conditions of the three existing raising methods stay as they are, so GameManager's handlers compile and receive the same calls. The file header speaks of three events, so it has to say four and mention that the team listens to itself.

A test should build a small subclass whose SetAllHeros fills three heroes, then report deaths and check that the event is silent after the first, fires once with the right survivor after the second, and is silent after the third. It should also cover a two-hero team, a revival followed by another death, a hero from outside the team, a repeated OnAwake that still gives a single notice, and a direct query on a one-hero team. The second death is worth running twice, with IsDeath set before the report and with it set after, as that pins down the reason for leaving the fallen hero out.

@@ -2,8 +2,10 @@
  * Base class for a team in which one hero at a time is on stage. Subclasses fill curPlayers and
  * curPlayer in SetAllHeros and implement SwitchPlayer. OnAwake builds the team, then waits for the
  * global start-of-control signal to start the off-stage heroes' switch cooldowns once.
- * HerosTeamEvent wraps three events and raises each one only when something has subscribed. Most
- * helpers here loop over curPlayers and need SetAllHeros to have filled it first.
+ * HerosTeamEvent wraps four events and raises each one only when something has subscribed. From
+ * OnAwake on, the team listens to its own hero-died event and raises the last-hero event when a
+ * death leaves exactly one living hero. Most helpers here loop over curPlayers and need SetAllHeros
+ * to have filled it first.
  */
 using UnityEngine;
 
@@ -27,11 +29,16 @@
 		public delegate void OnHeroDie(RunPlayerController hero);
 		//全死亡
 		public delegate void OnAllDie();
+		//只剩最后一名存活的英雄
+		// Raised on every death that leaves one hero alive, so it can come again after a revival, and
+		// twice for the same survivor when several deaths are reported together.
+		public delegate void OnLastHero(RunPlayerController hero);
 
 
 		public event OnSwitchHero _eventOnSwitchHero;
 		public event OnHeroDie _eventOnHeroDie;
 		public event OnAllDie _eventOnAllDie;
+		public event OnLastHero _eventOnLastHero;
 
 
 		public void OnSwitchHeroEvent(int nExitHeroID, int nEnterHeroID)
@@ -44,6 +51,12 @@
 		{
 			if (_eventOnHeroDie != null)
 				_eventOnHeroDie(hero);
+		}
+
+		public void OnLastHeroEvent(RunPlayerController hero)
+		{
+			if (_eventOnLastHero != null)
+				_eventOnLastHero(hero);
 		}
 
 		public void OnAllDieEvent()
@@ -92,6 +105,10 @@
 		// by the time the start-of-control signal arrives.
 		SetAllHeros(_defaultPlayerList);
 		GlobalDelegate.Instacne().On_StartGame_StartControl += OnStartGameStartControl;
+
+		// Detached first, so that a repeated OnAwake does not announce the last hero twice.
+		_event._eventOnHeroDie -= OnTeamHeroDie;
+		_event._eventOnHeroDie += OnTeamHeroDie;
 	}
 	public virtual void OnStart()
 	{
@@ -202,6 +219,50 @@
 	{}
 	#endregion
 
+	#region 最后一名英雄
+	/// <summary>
+	/// 获得队伍中唯一存活的英雄
+	/// </summary>
+	/// <returns>The only living hero, or null when none or more than one is alive.</returns>
+	/// <param name="kExcept">A hero to leave out of the count, or null to count everyone.</param>
+	public virtual RunPlayerController GetLastLivingHero(RunPlayerController kExcept = null)
+	{
+		RunPlayerController lastHero = null;
+
+		for (int i = 0; i < curPlayers.Length; i++)
+		{
+			RunPlayerController tempHero = curPlayers[i];
+
+			// Slots can be empty when the team has been cleared.
+			if (tempHero == null || tempHero == kExcept || tempHero.IsDeath) continue;
+
+			// A second living hero means that nobody is the last one.
+			if (lastHero != null)
+				return null;
+
+			lastHero = tempHero;
+		}
+
+		return lastHero;
+	}
+
+	/// <summary>
+	/// 英雄死亡后，如果队伍只剩一名存活的英雄，则通知监听者
+	/// </summary>
+	protected virtual void OnTeamHeroDie(RunPlayerController hero)
+	{
+		// Only the death of a team member can change who is left.
+		if (curPlayers == null || System.Array.IndexOf(curPlayers, hero) < 0)
+			return;
+
+		// The dead hero is left out by reference, so it does not matter whether IsDeath is already
+		// set when the death is reported.
+		RunPlayerController lastHero = GetLastLivingHero(hero);
+		if (lastHero != null)
+			_event.OnLastHeroEvent(lastHero);
+	}
+	#endregion
+
 	public void ResetAllCheckPos()
 	{
 		for (int i = 0; i < curPlayers.Length; i++)
